Two bad values in the global extender settings break the liveness timer today. If ExtenderTTLTimerIntervall is zero, negative or very large, the timer cannot be created, so initialising the extender fails. A negative ExtenderTTL makes the timeout check drop a healthy extender on every tick, even while pings arrive normally. That closes its session and clears its user. A mistyped setting should not take extenders down. The timer should still start, with a sensible interval and a warning in the log. A negative TTL should behave like zero, which turns the timeout off.

InitTTLTimer builds the timer straight from the setting: new Timer(GlobalSettings.Current.ExtenderTTLTimerIntervall * 1000). A System.Timers.Timer throws ArgumentException when the interval is zero or less, or larger than int.MaxValue. A setting of 0 or -5 therefore gives an interval of 0 or -5000, and the call throws. Derived extenders call InitTTLTimer(initTTL) during their setup, so one bad setting stops every extender from being set up, not just its timer. There is also an overflow risk. The setting is probably an integer, and then the multiplication by 1000 runs in integer arithmetic. A value above about two million seconds wraps to a negative number and hits the same exception.

The second weakness is in TTLTimerEvent. The guard is ExtenderTTL != 0, and the comparison is LastPingReceived.Value.AddSeconds(ExtenderTTL) < DateTime.UtcNow. Take a negative TTL such as -1 and a ping that arrived a moment ago at time t. Then t - 1 s is always earlier than now. The extender is marked inactive, its session is closed with EXTENDER_INACTIVE, CurrentUser is cleared and the MGS cleanup runs. This happens on every tick, no matter how fresh the pings are. The comment already says that 0 turns the check off. A negative timeout has no meaning of its own, so the closest reading is "off" as well.

For the interval, I want one place that turns the setting into milliseconds and checks it. That keeps InitTTLTimer short and keeps the rule in one spot. The new private helper GetTTLTimerIntervalMs multiplies by 1000.0, so the arithmetic runs in double and cannot wrap. If the result is NaN or not positive, it warns and falls back to one second. If the result is above int.MaxValue, it warns and caps it there. Two private constants hold these bounds. The fallback only replaces values the timer would reject anyway. A valid positive setting, including a fractional one if the setting allows that, passes through unchanged. That is why I do not use a lower minimum that would clamp small but legal intervals.

I considered throwing a clearer exception instead. But the task is to keep extenders working when the setting is wrong, and the file already reports unexpected states with Logger.Warn. A warning plus a usable timer fits that style. The warning includes the raw setting and ExtenderID.ToString(), the same way the existing warnings identify extenders. Since InitTTLTimer runs once per extender, the warning is written once per extender rather than on every tick.

For the TTL, I change the guard from != 0 to > 0 and update the comment to say that zero or a negative value turns the check off. Status requests at the end of the handler still go out, because the `if (Active)` block stays as it is. Performance logging above the guard is also untouched. The never-pinged branch does not read ExtenderTTL, so it behaves as before. With the one-second fallback, its five silent ticks now take five seconds instead of crashing at setup.

Some examples. With an interval setting of 10, the old code creates a 10000 ms timer, and so does the new code. With 0, the old code throws ArgumentException inside InitTTLTimer; the new code logs a warning and creates a 1000 ms timer. With -5, the old interval is -5000 and it throws; the new interval is 1000 ms. With an ExtenderTTL of 30 and a ping at t, both versions drop the extender on the first tick after t + 30 s. With -1, the old code drops it on every tick, and the new code never applies the timeout.

The existing comment above the interval line is still true for valid settings. I extend it to say that unusable values are replaced before the timer is created. StopTTlTimer and the rest of the timer wiring stay as they are: AutoReset, the Elapsed handler and the enabled flag. Callers such as KvmExtenderManager, which calls StopTTlTimer, see no difference.

A test should create an extender with ExtenderTTLTimerIntervall set to 0 and to a negative value. It should check that no exception escapes and that the timer interval is 1000 ms. It should also check that a huge setting is capped at int.MaxValue ms rather than throwing. For the TTL, a test should set ExtenderTTL to -1, record a recent ping, fire the handler, and check that Active stays true and CurrentUser is kept. A control case with a positive TTL and a stale ping should still drop the extender.

@@ -207,6 +207,35 @@
 		#region Ping
 
 		/// <summary>
+		/// Interval used when the configured TTL timer interval is zero, negative or not a number.
+		/// </summary>
+		private const double DefaultTTLTimerIntervalMs = 1000;
+		/// <summary>
+		/// Largest interval a System.Timers.Timer accepts.
+		/// </summary>
+		private const double MaxTTLTimerIntervalMs = int.MaxValue;
+
+		/// <summary>
+		/// Converts the configured interval from seconds to milliseconds. Values the timer cannot
+		/// take are replaced (non-positive) or capped (too large) and a warning is logged.
+		/// </summary>
+		private double GetTTLTimerIntervalMs()
+		{
+			double intervalMs = GlobalSettings.Current.ExtenderTTLTimerIntervall * 1000.0;
+			if (double.IsNaN(intervalMs) || intervalMs <= 0)
+			{
+				Logger.Warn("Invalid ExtenderTTLTimerIntervall " + GlobalSettings.Current.ExtenderTTLTimerIntervall + " for extender " + ExtenderID.ToString() + ", using " + DefaultTTLTimerIntervalMs + " ms.");
+				return DefaultTTLTimerIntervalMs;
+			}
+			if (intervalMs > MaxTTLTimerIntervalMs)
+			{
+				Logger.Warn("ExtenderTTLTimerIntervall " + GlobalSettings.Current.ExtenderTTLTimerIntervall + " too large for extender " + ExtenderID.ToString() + ", using " + MaxTTLTimerIntervalMs + " ms.");
+				return MaxTTLTimerIntervalMs;
+			}
+			return intervalMs;
+		}
+
+		/// <summary>
 		/// Stops the ticks by disposing the timer created in InitTTLTimer.
 		/// </summary>
 		public void StopTTlTimer()
@@ -216,8 +245,9 @@
 
 		internal void InitTTLTimer(bool enabled)
 		{
-			// The interval setting is in seconds, so a value of 10 gives a 10000 ms timer.
-			_TTLTimer = new Timer(GlobalSettings.Current.ExtenderTTLTimerIntervall * 1000);
+			// The interval setting is in seconds, so a value of 10 gives a 10000 ms timer; a value
+			// the timer cannot take is replaced before the timer is created.
+			_TTLTimer = new Timer(GetTTLTimerIntervalMs());
 			_TTLTimer.Elapsed += TTLTimerEvent;
 			// AutoReset makes the timer fire repeatedly; enabled decides whether it starts ticking
 			// now.
@@ -236,9 +266,10 @@
 					var cmd = CommandFactory.MakePerformanceCommand(false);
 					KvmProtocol.Send(ExtenderID, cmd, UDPPort.CPU);
                 }
-				// An ExtenderTTL of 0 turns the timeout check off, but status requests below still
-				// go out.
-				if (GlobalSettings.Current.ExtenderTTL != 0)
+				// An ExtenderTTL of 0 or below turns the timeout check off, but status requests
+				// below still go out. A negative value would otherwise drop the extender on every
+				// tick, however recent its last ping.
+				if (GlobalSettings.Current.ExtenderTTL > 0)
 				{
 					// If the last ping came at time t and ExtenderTTL is 30, the extender is
 					// dropped on the first tick after t plus 30 s.
